After a matching PIN, the lock page always resets navigation to the cash box page, wherever the user was when the app locked. Someone interrupted in the middle of another page has to find it again after every unlock. Whoever opens the lock page should be able to say where to continue, through an optional navigation parameter named `returnPath`. It should take either a page inside the navigation menu or a full path. Without it, or with a path that cannot sensibly be returned to, unlocking should still lead to the cash box page. Going back must still never reach the lock page.

The present behaviour comes down to one literal. When the entered PIN equals the stored one, the command clears the locked flag and navigates to "/RootPage/NavigationMenu/CashBoxPage". Nothing about the arrival influences that target: `OnNavigatedTo` receives the navigation parameters and hands them to the base class, but takes no destination from them here. So a user who is locked out of any other page lands on the cash box page, and the page has no way to do better even if the caller knows where the user was.

The caller is the right source for this knowledge. By the time the lock page is shown through an absolute path, the previous stack is probably already gone, so working out the old location from inside this class would be unreliable. Prism already has a channel for such data, the navigation parameters, and the class already receives them. An optional key called `returnPath` fits without touching any constructor or base class. I make the key a public constant so that callers need not repeat the text, and they can equally put it in the query of the path that opens the lock page.

I considered going back instead of navigating forward. That would restore the previous page instance, but it only works when the lock page was pushed on top of it, and it contradicts the existing comment, which wants the whole stack replaced so that going back cannot return to the lock page. An absolute path keeps that property, so every destination I store has to start with "/".

Callers will plausibly have one of two things in hand: a plain page name, or a full path describing the current location. I accept both. A value without a leading slash is placed under "/RootPage/NavigationMenu/", the same prefix the current literal uses, and a value with a leading slash is kept as it stands. With `returnPath` set to "ReportsPage?year=2020", unlocking goes to the cash box page today; afterwards it goes to "/RootPage/NavigationMenu/ReportsPage?year=2020". With "/RootPage/NavigationMenu/ReportsPage" the stored destination is exactly that text.

Some values make no sense as a destination. The most realistic one is a path that contains the lock page itself, which a caller gets if it records the current location while the lock page is already on top. Given "/RootPage/NavigationMenu/CashBoxPage/LockPage", following it would show the lock page again straight after a correct PIN, and the user would go round in a circle. Such a path falls back to the cash box page. The check relies on the page being registered as "LockPage", which is the usual Prism convention for this view model but still has to be confirmed in the registrations.

A ".." segment is refused for a different reason: it is relative to a current stack, and there is none once the path is absolute. Null, blank text and a bare "/" contain no page name at all, and a value such as "?year=2020" has only a query. All of these give the default. I prefer a quiet fallback to an exception here, because the user has entered the right PIN and should get into the app even when a caller passes something odd.

The comparison has to look at page names and not at the raw text. A segment may carry its own query, so "LockPage?x=1" must still be recognised as the lock page, while "ReportsPage?from=LockPage" must not be refused. Splitting at "/" and then taking what precedes "?" in each segment handles both. A slash inside a query value would be read as a segment border, but Prism probably splits its paths the same way, so such a value needs escaping in any case.

`OnNavigatedTo` can run more than once for the same instance, for example when a page opened on top of the lock page closes again. That second arrival probably carries no `returnPath`, and resetting the destination then would lose what the first caller asked for. So an arrival only replaces the stored destination when the key is present. If the key is present with an empty value, I read that as a deliberate wish for the default and store it. The field starts out as the cash box path, which covers callers that never pass the key.

The destination lives in memory only. If the app is closed while locked, the next start comes without it and unlocks to the cash box page, as it does now. Saving it with the settings would change stored data for a small gain, and a path from an earlier session might depend on state that no longer exists. The PIN comparison and the call that clears the flag stay untouched. One thing to keep in mind is that a well-formed path to an unregistered page is not detected here; it fails inside the navigation call, just as a mistyped literal would.

The description at the top of the file and the comment above the navigation call both need adjusting, since the first names the cash box page as the only target and the second speaks of one fixed URI. The stack reset it explains still holds, now because the resolved path always starts with a slash.

Tests should pin down the target handed to the navigation service after a matching PIN. The useful cases are no parameter, a page name, a page name with a query, a full path, a path containing the lock page with and without a query on that segment, a ".." path, and blank text. One more should arrive with "ReportsPage", arrive again without the key, and expect the reports page to survive. Another should check that the target starts with "/" in every case, because the promise about going back depends on it.

@@ -1,10 +1,12 @@
 /*
  * Locks the app behind a PIN. Each arrival on the page marks the settings as locked and saves
- * them. A matching PIN clears the flag, saves again and resets navigation to the cash box page,
- * while a wrong PIN only shows a notification. The check command re-evaluates whenever IsBusy or
- * Settings change.
+ * them. A matching PIN clears the flag, saves again and resets navigation to the page named by the
+ * returnPath navigation parameter, or to the cash box page when there is no usable one. A wrong
+ * PIN only shows a notification. The check command re-evaluates whenever IsBusy or Settings
+ * change.
  */
 using System;
+using System.Linq;
 using ralsaLio.Navigation;
 using ralsaLio.Providers;
 using ralsaLio.Repositories.CompanyDatabase;
@@ -19,6 +21,19 @@
 {
     public class LockPageViewModel : ViewModelWithChangeCompanyUnitSupportBase
     {
+        /// <summary>
+        /// Name of the optional navigation parameter that says where to go after a matching PIN.
+        /// A value like "SomePage" is opened inside the navigation menu, while a value with a
+        /// leading "/" is taken as the full path. Both may carry a query.
+        /// </summary>
+        public const string ReturnPathParameter = "returnPath";
+
+        private const string MenuPath = "/RootPage/NavigationMenu/";
+        private const string DefaultReturnPath = MenuPath + "CashBoxPage";
+        private const string LockPageName = "LockPage";
+
+        private string returnPath = DefaultReturnPath;
+
         public string Pin { get; set; }
 
         public LockPageViewModel(INavigationService navigationService)
@@ -50,9 +65,9 @@
                     if ((Settings.Pin ?? string.Empty).Equals(Pin ?? string.Empty))
                     {
                         SetCompanyUnitLockStatus(false);
-                        // A URI starting with "/" replaces the whole Prism navigation stack, so
-                        // going back cannot return to the lock page.
-                        await NavigationService.NavigateToAsync("/RootPage/NavigationMenu/CashBoxPage");
+                        // returnPath always starts with "/", which replaces the whole Prism
+                        // navigation stack, so going back cannot return to the lock page.
+                        await NavigationService.NavigateToAsync(returnPath);
                     }
                     else
                     {
@@ -73,6 +88,41 @@
         #region Functions
 
         /// <summary>
+        /// Takes over the destination that comes with an arrival. An arrival without one, such as
+        /// coming back from a page opened on top, keeps the destination already known.
+        /// </summary>
+        private void UpdateReturnPath(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey(ReturnPathParameter))
+            {
+                returnPath = ResolveReturnPath(parameters.GetValue<string>(ReturnPathParameter));
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested path into an absolute one. A path without a page name, with a ".."
+        /// step or leading to the lock page again gives the default destination.
+        /// </summary>
+        private static string ResolveReturnPath(string requestedPath)
+        {
+            var path = (requestedPath ?? string.Empty).Trim();
+
+            // Every segment may have its own query, so only the part before "?" is the page name.
+            var pageNames = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(segment => segment.Split('?')[0])
+                                .ToList();
+
+            var canReturn = pageNames.Count > 0
+                            && pageNames.All(name => name != string.Empty && name != ".." && name != LockPageName);
+            if (!canReturn)
+            {
+                return DefaultReturnPath;
+            }
+
+            return path[0] == '/' ? path : MenuPath + path;
+        }
+
+        /// <summary>
         /// Writes to the repository only when the flag actually changes, so locking again on a
         /// later arrival does no extra update.
         /// </summary>
@@ -91,6 +141,8 @@
         {
             base.OnNavigatedTo(parameters);
 
+            UpdateReturnPath(parameters);
+
             // The stored settings keep the locked flag until a matching PIN clears it in
             // ExecuteCheckPinCommand.
             SetCompanyUnitLockStatus(true);
